The clock window accepts any reply by its length alone. If an echo from an earlier write arrives late, after the same register has been re-sent, it is counted as the echo of the next register. The window can then move past a register the device never confirmed, and a clock write can finish with a field unchanged. An exception to the periodic read also aborts a write the user has just started.

Only a reply that answers the request actually awaited should count. Anything else should be reported and not end the wait. Only an exception to a write should stop the write.

Today timer1_Tick pulls whatever GetReceivedData delivers and trusts nRs alone. Seventeen bytes are treated as the read of the six clock registers and shown. Eight bytes are treated as the echo of a write and advance cntPut. Five bytes are treated as an exception and abort any write in progress. WaitRespond is cleared by any reply at all. Nothing compares the reply with what was sent.

A request counts as lost after TICKS_READ ticks. PutCommand then re-sends the same register, because cntPut advances only on an echo. That makes a stale reply entirely possible on a slow or noisy line.

Here is a concrete case under the present lines. Year 2024 is written to 0x0900 and no echo comes within ten ticks, so the year is sent again. The late echo of the first send then arrives (FE 06 09 00 07 E8 plus CRC). cntPut becomes 1, and month is sent to 0x0901. Suppose that month request is corrupted and the device stays silent. The echo of the second year send arrives next and is taken as month's echo. cntPut becomes 2 and day is sent, although month was never confirmed and may never have been written. The write then "finishes" with the device's month unchanged and the button enabled again, as if all went well.

The cause is that the program forgets what it asked for. I want SendRequest to remember the function, register and value of the last request in three new fields, lastFunc, lastAddr and lastValue. A new IsReplyToRequest(nRs) then checks the reply against them.

A 17-byte reply counts only when the last request was function 3, rc1[1] is 3 and the byte count in rc1[2] is 2 * RTC_SIZE, that is 12. An 8-byte reply counts only when the last request was function 6, rc1[1] is 6, and the echoed register (GetInt(2)) and value (GetInt(4)) equal lastAddr and lastValue. A 5-byte reply counts only when rc1[1] is the last function with 0x80 set. Any other length is never an answer.

I leave the address byte rc1[0] unchecked. DevNum comes from the command line cut to a byte, and the rest of the reply already ties it to our request well enough.

With that check, the example runs differently. The late echo of the first year send still matches, because the register and value are the same as the re-send. cntPut goes to 1 and month is sent. The echo of the second year send no longer matches, since lastAddr is now 0x0901, so it is ignored and the window keeps waiting for month. If month stays silent, the wait runs out and month is sent again instead of being skipped.

For the timer I choose not to wrap the whole switch in a new branch, which would re-indent it. Instead the result of GetReceivedData goes into a local received. When something arrived but nothing is awaited (WaitRespond is 0), or it does not answer the request, the status line shows "Не известный ответ N байт", the text the old default case used, and received is set to false.

The existing else-if on WaitRespond then does what it always did. It counts the tick and returns until TICKS_READ is reached, then shows "Нет ответа" and lets PutCommand go on. A stray reply therefore no longer cuts a wait short. The switch can only see the three known lengths now, so its default case is dead and goes away. The status text users see for an odd reply stays the same word for word.

The exception branch needs its own adjustment. The button may be pressed while a read is still outstanding. f_put_time becomes true at once, but lastFunc is still 3. If that read draws an exception, the present code ends the write before any register has been sent and re-enables the button.

So I make only an exception with lastFunc equal to 6 end the write. The password check on rc1[2] against ECXL_NO_PASS and its message box stay for either function, because a locked device refuses reads and writes alike. The comment that says any exception ends a write has to change with it.

The alternative the code suggests is to keep matching by length and merely reset cntPut or clear stale input on a timeout. I reject it, because the stale frame can arrive after the re-send, and then nothing but its content tells the two sends apart. Checking the echoed register and value is also what Modbus function 6 guarantees, so it costs nothing on a healthy line.

Reads need no such value check, since any correct 12-byte answer to a read of the six registers is fine to show. The doc comments on PutCommand and timer1_Tick describe length matching and echo advancing, so both are reworded to say a reply must answer the last request.

A few edge cases remain. Immediately after a matched reply WaitRespond is 0, so an unsolicited frame is reported and PutCommand runs as before. After a timeout, WaitRespond stays above TICKS_READ until the next send, so a late but matching reply is still accepted, which is the harmless case above. The value comparison casts GetInt's ushort to short, so every stored value compares correctly.

A test should pin down three things. An 8-byte echo for a different register must leave cntPut unchanged and keep waiting. An echo equal to the last request must advance it. A 5-byte reply with 0x83 must not clear f_put_time while a write is pending.

@@ -61,6 +61,13 @@
         /// Ticks spent waiting for the reply to the last request; 0 when none is awaited.
         /// </summary>
         int WaitRespond = 0;
+        /// <summary>
+        /// Function, register and value of the last request sent; a reply counts only if it
+        /// answers this request.
+        /// </summary>
+        byte lastFunc = 0;
+        short lastAddr = 0;
+        short lastValue = 0;
         #endregion
 
         #region Коммуникация
@@ -101,14 +108,38 @@
         }
 
         private void SendRequest(byte func, short addr, short value) {
+            lastFunc = func;
+            lastAddr = addr;
+            lastValue = value;
             Port.Send(DevNum, func, addr, value);
             WaitRespond = 1;
         }
 
         /// <summary>
+        /// Whether the nRs bytes in rc1 answer the last request: a read of the six registers
+        /// comes back with function 3 and 12 data bytes, a write with the echo of its register
+        /// and value, an exception with the function of the request plus 0x80. Anything else,
+        /// such as a late echo of an earlier write step, is not an answer.
+        /// </summary>
+        private bool IsReplyToRequest(int nRs) {
+            switch (nRs) {
+                case 3 + 2 * RTC_SIZE + 2:
+                return lastFunc == 3 && rc1[1] == 3 && rc1[2] == 2 * RTC_SIZE;
+
+                case 0x08:
+                return lastFunc == 6 && rc1[1] == 6 && (short)GetInt(2) == lastAddr && (short)GetInt(4) == lastValue;
+
+                case 0x05:
+                return rc1[1] == (lastFunc | 0x80);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sends at most one request per call: the next register of a clock write, otherwise the
         /// read of the clock once TICKS_READ ticks have passed since the last one. A write step
-        /// advances only on its echo, so a lost reply makes the same register be sent again.
+        /// advances only on the echo of that very register and value, so a lost reply makes the
+        /// same register be sent again and a late echo of an earlier step cannot skip one.
         /// </summary>
         private void PutCommand() {
             if (f_put_time) {
@@ -164,16 +195,23 @@
         }
 
         /// <summary>
-        /// Runs every 100 ms. A reply is matched to its request by its length: 17 the read of
-        /// the six registers, 8 the echo of a write, 5 an exception. Without a whole reply the
-        /// tick waits, and after TICKS_READ ticks the request is counted lost and the next one
-        /// sent.
+        /// Runs every 100 ms. A reply is taken only if it answers the last request (see
+        /// IsReplyToRequest); its length then tells which: 17 the read of the six registers, 8
+        /// the echo of a write, 5 an exception. Any other reply is shown and ignored and the
+        /// tick keeps waiting; after TICKS_READ ticks without an answer the request is counted
+        /// lost and the next one sent.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e) {
             int nRs;
             bool per;
             cntTick++;
-            if (Port.GetReceivedData(ref rc1, out nRs, out per)) {
+            bool received = Port.GetReceivedData(ref rc1, out nRs, out per);
+            if (received && (WaitRespond == 0 || !IsReplyToRequest(nRs))) {
+                // Not an answer to the request awaited: show it and keep waiting.
+                toolStripStatusLabel1.Text = "Не известный ответ " + nRs.ToString() + " байт";
+                received = false;
+            }
+            if (received) {
                 WaitRespond = 0;
                 toolStripStatusLabel1.Text = "Есть ответ";
                 switch (nRs) {
@@ -187,9 +225,11 @@
 
                     #region ИСКЛЮЧИТЕЛЬНАЯ СИТУАЦИЯ
                     case 0x05:
-                    // Any exception ends a write; the password code says why.
-                    f_put_time = false;
-                    buttonSet.Enabled = true;
+                    // An exception to a write ends the write; the password code says why.
+                    if (lastFunc == 6) {
+                        f_put_time = false;
+                        buttonSet.Enabled = true;
+                    }
                     if (rc1[2] == ECXL_NO_PASS) {
                         MessageBox.Show("Закройте текущее окно и введите пароль доступа.", "Парольная защита активирована");
                     } else {
@@ -198,9 +238,6 @@
                     break;
                     #endregion
 
-                    default:
-                    toolStripStatusLabel1.Text = "Не известный ответ " + nRs.ToString() + " байт";
-                    break;
                 }
             } else if (WaitRespond != 0) {
                 if (WaitRespond++ < TICKS_READ) {
